A sprite layer handles bad input poorly. Adding or removing a primitive without a renderable fails with a message about a hashtable key, and a handle without a primitive fails with a bare null reference. Worse, removing a handle the layer does not hold can lower another primitive's count and empty its slot. Refuse all of these with argument exceptions that name the layer and the reason, before any count or slot changes. Reading an index outside the primitives in use should also fail, naming the index and how many the layer holds. Valid calls must behave as today.

The layer keeps two records that have to agree: the pool of primitives and the count of primitives per renderable. AddPrimitive and Remove both begin with the counts, by asking refCounts whether it contains data.value.renderable, and neither looks at the handle first. So whatever is wrong with a handle surfaces either as an error from deep inside the bookkeeping or as no error at all.

The message problem is the simpler half. If the renderable is null, Hashtable.ContainsKey throws an ArgumentNullException whose parameter is called key. That is accurate for the hashtable and useless to someone whose sprite has no renderable assigned, because it names neither the layer nor the missing thing. If the handle carries no primitive, reading data.value.renderable is a plain NullReferenceException. That is easy to reach: the sprite renderer stores the handle it gets back from AddPrimitive in p.node, so a p that was never added probably still holds an empty handle.

The silent half matters more. Remove takes data.nodeIndex on trust, and nothing confirms that the slot belongs to data.value. The existing comment says that the node now in the slot is given that index after a removal, so the pool probably fills the gap with another primitive. A handle that has already been removed, or one that came from another layer, can therefore point at a slot that someone else occupies.

Take layer 3 with primitives a in slot 0 and b in slot 1, both using the same renderable, so its count is 2. Removing a brings the count to 1 and, if the pool fills the gap as I expect, leaves b in slot 0. Removing a again with index 0 still finds a count entry, so the renderable falls out of the table while b is using it, and slot 0, now b's, is what the pool is told to give up. With the check in place the second call compares slot 0 with a, finds b, and throws an ArgumentException reading "Cannot remove a primitive from layer 3: slot 0 holds a different primitive, and the one in the handle is stamped with layer id 3."

I want the test for belonging to be the pool itself. Comparing data.value.id with the layer's id looks tempting, since AddPrimitive stamps it, but SetId changes only the layer's own id. A primitive added before a SetId call would then be refused although the layer holds it. Checking that the index is within primitives.size and that the slot contains the same object asks the question directly. The stamped id still earns a place in the message, where it hints at which layer the handle came from.

Quietly ignoring an unheld handle would also protect the counts, but it would hide the bookkeeping mistake in the caller, and that mistake is what needs finding. Throwing does make a second removal loud where it may pass unnoticed now. Any code that removes handles after a layer has been reset still has to be checked for this. The existing tolerance for a renderable with no count entry stays: if the layer holds the primitive, it is still taken out of the pool.

The null checks need care because this is Unity. If SpriteRenderable derives from a Unity object, which is probable, its equality operator may report a destroyed instance as null even though the reference is real and still works as a hashtable key. A primitive whose renderable has been destroyed must remain removable, or its count would stay until the layer is reset. I use object.ReferenceEquals throughout, so only a truly absent reference is refused. A missing renderable keeps its exception type, ArgumentNullException, and gains a message that makes sense.

Order is the other point. Both checks in Remove run before the first count lookup, so a refused call leaves the counts, the array and the pool untouched. The slot check can also return the index it has just verified, which lets Remove use that single value after the removal. The comment about capturing the index has to change to match, and the class comment should state the refusal.

The indexer passes any index straight to the pool. Whether the pool checks it against the primitives in use or only against its storage still has to be confirmed; in the latter case, index 2 on a layer holding 2 could return a leftover. It now throws an ArgumentOutOfRangeException carrying the index and the number held. The drawing utility loops from 0 up to layer.size, so it stays in range as long as its body removes nothing. The cost is two integer comparisons per read.

Tests should pin the double removal above, asserting that the renderable stays listed and b stays in the pool. They should also cover removal through a different layer, removal after SetId, which must succeed, an add with no renderable that leaves size unchanged, an empty handle, and reads at -1 and at size. An ordinary add and remove should confirm that valid handles see no difference.

@@ -2,7 +2,8 @@
  * Tracks the primitives drawn on one layer in a NodePool and counts how many of them use each
  * SpriteRenderable. AddPrimitive and Remove update those counts and rebuild the renderables array
  * from the hashtable keys after each change, so the array lists each renderable in use exactly
- * once.
+ * once. A primitive without a renderable, or a handle this layer does not hold, is refused before
+ * any count or slot changes.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 	/// </summary>
 	internal NodeHandle<SpritePrimitive> AddPrimitive(NodeHandle<SpritePrimitive> data)
 	{
+		this.CheckCountable(data, "add a primitive to");
 		int num = 1;
 		if (!this.refCounts.ContainsKey(data.value.renderable))
 		{
@@ -54,6 +56,9 @@
 
 	internal void Remove(NodeHandle<SpritePrimitive> data)
 	{
+		// Both checks come first, so a refused handle leaves the counts and the pool as they were.
+		this.CheckCountable(data, "remove a primitive from");
+		int nodeIndex = this.GetHeldSlot(data);
 		// A renderable with no count entry leaves the counts untouched, but the primitive is still
 		// removed from the pool.
 		if (this.refCounts.ContainsKey(data.value.renderable))
@@ -75,9 +80,8 @@
 			}
 			this.renderables = list.ToArray();
 		}
-		// Captured before removal; afterwards, if that slot is still inside the pool, the node now
-		// in it is given this index.
-		int nodeIndex = data.nodeIndex;
+		// After the removal, if the slot is still inside the pool, the node now in it is given this
+		// index.
 		this.primitives.Remove(data);
 		if (nodeIndex < this.primitives.size)
 		{
@@ -96,6 +100,45 @@
 		this.id = id;
 	}
 
+	/// <summary>
+	/// Refuses a handle whose primitive or renderable is missing. The references themselves are
+	/// tested, so a destroyed Unity object, which can compare equal to null, is still accepted.
+	/// </summary>
+	private void CheckCountable(NodeHandle<SpritePrimitive> data, string action)
+	{
+		if (object.ReferenceEquals(data.value, null))
+		{
+			throw new ArgumentNullException("data", "Cannot " + action + " layer " + this.id
+				+ ": the handle carries no primitive.");
+		}
+		if (object.ReferenceEquals(data.value.renderable, null))
+		{
+			throw new ArgumentNullException("data", "Cannot " + action + " layer " + this.id
+				+ ": the primitive has no renderable.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot of the handle's primitive, or throws if that slot does not hold it. The
+	/// primitive's id is not compared, because SetId may have changed the layer's id since.
+	/// </summary>
+	private int GetHeldSlot(NodeHandle<SpritePrimitive> data)
+	{
+		int nodeIndex = data.nodeIndex;
+		if (nodeIndex < 0 || nodeIndex >= this.primitives.size)
+		{
+			throw new ArgumentException("Cannot remove a primitive from layer " + this.id + ": slot "
+				+ nodeIndex + " is outside the " + this.primitives.size + " slots in use.", "data");
+		}
+		if (!object.ReferenceEquals(this.primitives[nodeIndex], data.value))
+		{
+			throw new ArgumentException("Cannot remove a primitive from layer " + this.id + ": slot "
+				+ nodeIndex + " holds a different primitive, and the one in the handle is stamped with layer id "
+				+ data.value.id + ".", "data");
+		}
+		return nodeIndex;
+	}
+
 	internal NodeHandle<SpritePrimitive> SetVisible(NodeHandle<SpritePrimitive> pri, bool visible)
 	{
 		return pri;
@@ -105,6 +148,11 @@
 	{
 		get
 		{
+			if (index < 0 || index >= this.primitives.size)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Layer " + this.id
+					+ " holds " + this.primitives.size + " primitives.");
+			}
 			return this.primitives[index];
 		}
 	}
